ModelRegister can only queue a model that exists as a TextAsset, and it always registers it under the asset's own name. Model data that a program holds as a plain byte array, for example after reading it from disk or a download, cannot be registered at all, although removal already accepts any name or hash. Let callers queue a byte array through add, together with either a name string or a uint hash. Null data should be ignored, as a null asset is. The array is used as it stands when apply runs, without being copied. Adding TextAssets must behave as before.

The queue for additions is a List of TextAsset, and the only way into it is add(TextAsset). When the batch is applied, each asset supplies both pieces of information the plugin wants: the hash comes from CRC32.Compute( model.name ) and the data comes from model.bytes. So the asset is the sole source of identity and of content, and a caller who has bytes but no asset has no way in.

That is a limit of this class and not of the plugin call. PluginFunction_addModel receives an array of hashes, an array of addresses, an array of sizes and a count. Nothing in those arguments refers to a TextAsset. The removal side is already looser: remove takes a string, which it hashes, or a uint, which it queues directly. Addition should offer the same two ways of naming a model, with the bytes beside the name.

The natural fix is to let a queue element be one of two things: an asset, or a hash with a byte array. A small private struct holds those fields, and the list keeps its name and its role. I consider a second list just for raw bytes, but then the order in which callers queue things is lost between the two kinds, and the early return on an empty queue, the array sizes and the loop would all need to deal with two counts. One list of mixed entries keeps a single index for all the parallel arrays and one call to the plugin.

Another option is to turn every asset into a hash and bytes as soon as it is queued, which makes the struct simpler. I decide against it because it moves when the asset is read. Today the name and the bytes are read inside the apply loop, so an asset renamed between add and apply goes in under its later name, and the byte data is not held in managed memory while it waits. Keeping the asset reference in the entry and reading it in the loop preserves that for existing callers.

The loop then needs a reliable way to tell the two kinds apart. Testing whether the asset is null is tempting but wrong: Unity's comparison also reports a destroyed object as null, so an asset destroyed while queued would be mistaken for a raw entry and would carry null data. I test the byte array instead. A raw entry always has a non-null array because add refuses null data, and an asset entry never has one. A destroyed asset therefore still reaches the read of its name and fails there, as it does under the present lines.

Take an asset named "hero" with 1024 bytes. At present the loop stores CRC32.Compute("hero") in nameHashArray and 1024 in modelSizes. Under the new lines the entry has no byte array, so the asset branch runs and stores the same hash and the same size. Now take a three-byte array to be registered as "hero". At present no overload accepts it, so the call does not compile. Afterwards the string overload hashes the name, the entry carries that hash with the array, and the loop stores CRC32.Compute("hero") and 3. A later remove("hero") queues the same hash, so it targets that model too.

One detail in the loop deserves care. The present code reads model.bytes once for pinning and again for the length. With two possible sources it is cleaner to settle on one local array, pin that and take its length, so that the address and the size plainly describe the same object. For assets this also avoids a second read of the property, which in Unity probably produces a fresh copy each time. The values that reach the plugin are unaffected.

Raw arrays are kept by reference. If a caller queues an array and overwrites its contents before apply, the overwritten contents are registered. Copying on add would prevent that, but it would double the memory for what may be large model data, so I prefer to state the rule in the doc comment on the overload. An empty array is not null, so it is queued and passed on with size 0, which is also what an empty asset leads to today. The comment at the top says entries are registered from model.name, which stops being the whole truth, so it has to be reworded.

A test should pin down that both raw overloads yield the same hash for the same name, that null data leaves the queue empty, and that assets and raw entries mixed in one batch arrive in the order they were queued, each with its own hash and size. It should also check that an asset on its own still registers under its name. Since the plugin is native, such a test probably has to run where the plugin is present or replace AppPlugin with a recording substitute.

@@ -1,8 +1,9 @@
 /*
  * Collects pending model additions and removals and sends them to the native plugin in batches
- * when apply is called. Models are identified by a uint CRC32 hash of their name, so removing by
- * string or by hash targets the same entries that applyAdd registers from model.name. A removeAll
- * request overrides any individually queued removals.
+ * when apply is called. Models are identified by a uint CRC32 hash of their name. A TextAsset is
+ * registered under model.name, raw bytes under the name or hash given with them; removing by
+ * string or by hash targets the same entries in both cases. A removeAll request overrides any
+ * individually queued removals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
     public sealed class ModelRegister
     {
         /// <summary>
+        /// One queued addition. For a TextAsset only model is set, and its name and bytes are read
+        /// when the batch is applied; for raw data nameHash and bytes are set instead.
+        /// </summary>
+        private struct QueuedAdd
+        {
+            public TextAsset model;
+            public uint      nameHash;
+            public byte[]    bytes;
+        }
+
+        /// <summary>
         /// Holds queued models until the next apply; add silently ignores null.
         /// </summary>
-        private List<TextAsset> addList_    = new List<TextAsset>();
+        private List<QueuedAdd> addList_    = new List<QueuedAdd>();
         private List<uint>      removeList_ = new List<uint>();
         private bool            isAllRemove_ = false;
 
@@ -23,7 +35,19 @@
         public void add(TextAsset model)
         {
             if ( null != model ) {
-                addList_.Add(model);
+                addList_.Add(new QueuedAdd { model = model });
+            }
+        }
+
+        /// <summary>
+        /// Queues raw model data under the given name, or under the CRC32 hash of a name.
+        /// The array is not copied, so it must be left unchanged until apply has been called.
+        /// </summary>
+        public void add(string name, byte[] bytes) { add(CRC32.Compute(name), bytes); }
+        public void add(uint name, byte[] bytes)
+        {
+            if ( null != bytes ) {
+                addList_.Add(new QueuedAdd { nameHash = name, bytes = bytes });
             }
         }
 
@@ -43,7 +67,7 @@
         private void applyAdd()
         {
             if ( 0 == addList_.Count ) { return; }
-            var models = new TextAsset[addList_.Count];
+            var models = new QueuedAdd[addList_.Count];
             addList_.CopyTo(models);
             
             var nameHashArray = new uint[models.Length];
@@ -52,14 +76,22 @@
             var modelSizes    = new int[models.Length];
                 
             for ( int i = 0; i < models.Length; ++i ) {
-                var model = models[i];
-                nameHashArray[i] = CRC32.Compute( model.name );
+                var item = models[i];
+                byte[] bytes;
+                // Test bytes, not model: a destroyed TextAsset also compares equal to null.
+                if ( null != item.bytes ) {
+                    nameHashArray[i] = item.nameHash;
+                    bytes            = item.bytes;
+                } else {
+                    nameHashArray[i] = CRC32.Compute( item.model.name );
+                    bytes            = item.model.bytes;
+                }
                 // Each byte array is pinned so its address stays fixed while the plugin reads it;
                 // the handles are freed right after the call, so these addresses are only valid
                 // during it.
-                handleArray[i]   = System.Runtime.InteropServices.GCHandle.Alloc( model.bytes, System.Runtime.InteropServices.GCHandleType.Pinned );
+                handleArray[i]   = System.Runtime.InteropServices.GCHandle.Alloc( bytes, System.Runtime.InteropServices.GCHandleType.Pinned );
                 modelAddrs[i]    = handleArray[i].AddrOfPinnedObject().ToInt64();
-                modelSizes[i]    = (model.bytes.Length);
+                modelSizes[i]    = bytes.Length;
             }
             AppPlugin.PluginFunction_addModel( nameHashArray, modelAddrs, modelSizes, models.Length );
             for ( int i = 0; i < models.Length; ++i ) {
